Assigning FlowCodesArray gets disproportionately slow as the number of flow ids grows, because the stored id text is copied again for every id. The cost should grow in line with the length of the list, and the resulting FlowCodes text must stay exactly the same, since it is saved.

The setter builds the id string directly in m_FLOWIDS. Each pass of the loop concatenates the text so far, the next id and a semicolon into a new string, so everything already written is copied again for each id. After the loop, an EndsWith check and a Substring copy the whole text once more to drop the last semicolon. The total work grows with the square of the number of ids. For 1000 three-digit ids the finished text is 3999 characters, but the loop writes about two million characters to get there.

I collect the ids in a StringBuilder and assign m_FLOWIDS once at the end. Writing the semicolon before every id except the first means there is never a trailing one to trim, so the EndsWith and Substring step is no longer needed. string.Join would also work, but it needs either an intermediate string array or the generic overload, which depends on the framework version. A builder fits the existing loop and null check without that question. It needs the System.Text namespace.

With [1, 2], the present code goes through "1;" and "1;2;" and then trims to "1;2"; the new code appends 1, a semicolon and 2, and stores "1;2". With [7], the present code makes "7;" and cuts it to "7"; the new code writes "7" straight away. A null or empty array gives "" today and still does, because an untouched builder yields an empty string. Negative ids also keep their text, as Append on an int formats it the same way as ToString.

The exact text matters because FlowCodes is copied into the FLOWIDS column when a setting is saved. A test should pin down null, an empty array, one id, several ids and a negative id, comparing FlowCodes in each case. The comment in the setter describes the trimming step, so it has to change too. For short lists the gain is probably small.

@@ -5,6 +5,7 @@
  * can be set freely afterwards.
  */
 using System;
+using System.Text;
 using MelveTec.DataTblCtrlLayer;
 
 namespace MelveTec.WorkFlowDotNet.Entity
@@ -78,21 +79,22 @@
             }
             set
             {
-                // The ids are joined with semicolons and the trailing one is removed, so [1, 2]
-                // becomes "1;2;" and then "1;2". A null or empty array leaves "", which the getter
-                // reads back as null.
-                m_FLOWIDS = "";
+                // The ids are joined with a semicolon before each one but the first, so [1, 2]
+                // becomes "1;2". A null or empty array leaves "", which the getter reads back as
+                // null.
+                StringBuilder ids = new StringBuilder();
                 if (value != null)
                 {
                     for (int i = 0; i < value.Length; i++)
                     {
-                        m_FLOWIDS += value[i].ToString() + ";";
+                        if (i > 0)
+                        {
+                            ids.Append(';');
+                        }
+                        ids.Append(value[i]);
                     }
                 }
-                if (m_FLOWIDS.EndsWith(";"))
-                {
-                    m_FLOWIDS = m_FLOWIDS.Substring(0, m_FLOWIDS.Length - 1);
-                }
+                m_FLOWIDS = ids.ToString();
             }
         }
 
